Walking a message map is slower than it needs to be. Every step of an iterator and every pass of the key and value search loops goes through the node's successor and predecessor accessors. Each accessor carries its own throw for the head or detached case, and the runtime declines to inline methods that throw, so every step pays for a full call. The stepping accessors should be cheap enough to inline. Element reads should carry no throw of their own either. Which nodes are refused, and the exception type, must stay exactly as they are.

The node type does little work. next_node checks that the node is neither the head nor headless and hands back _Next. prev_node checks that _Prev is not the head and that _Head is set, and hands back _Prev. The _Value getter applies the same check as next_node before returning a ref to _Myval. When a check fails, each of them throws a fresh InvalidOperationException built without a message argument, so it carries the type's default message. These are the calls in the map's inner loops. The iterator advances with _Mynode.next_node() and retreats with prev_node(). The dictionary scans with _Where = _Where.next_node() until it reaches _Myhead, and it compares against _Where._Value on every pass.

The cost is not in the comparisons, which are two reference tests. It comes from the throw statement inside each method. The JIT treats a method that contains a throw as a poor inlining candidate. Building the exception also adds code size: a newobj, a constructor call and the throw. So each step of every traversal becomes a real call into a method whose useful work is one field load. On long lists that call overhead dominates the loop.

I plan to move the throw into one private static helper marked NoInlining. next_node, prev_node and the _Value getter will then call it only on the refusal path. next_node and prev_node also get MethodImpl(MethodImplOptions.AggressiveInlining). Their bodies shrink to an inverted guard, a call that is almost never taken, and a field return, which the JIT inlines readily. The attribute needs a new using for System.Runtime.CompilerServices.

I considered two other options. One was to drop the checks, on the argument that callers never step past the head. But the dictionary's loop depends on reaching _Myhead through next_node, and stepping back from the first entry is meant to throw, so the checks are part of the contract. The other was to make _Value non-virtual so it could be inlined as well. I am leaving it virtual. It is a visible member and a subclass may rely on overriding it, and removing virtual is a separate decision from this one. For _Value the helper still shrinks the getter and takes the exception construction off the common path. I am also not putting AggressiveInlining on the virtual getter, because that only helps where the call is devirtualized.

The guards must stay exactly equivalent, so I rewrite them by De Morgan's law rather than by rethinking them. In next_node and _Value, "this != _Head && _Head != null" becomes "this == _Head || _Head == null". In prev_node, "_Head != _Prev && _Head != null" becomes "_Head == _Prev || _Head == null". The awkward case is a node with both _Head and _Prev null. Before, the first test compares null with null, so it is false and the method throws. After, _Head == _Prev is true and the method throws. The result matches. Because the helper does not return, the return after the guard runs only when the old code would also have returned.

Here are two examples. Take a list holding one entry E. Then head._Next is E, E._Next is head, E._Prev is head, and E._Head is head. Today E.next_node() passes its check and returns the head, and it still does after the change. E.prev_node() sees _Head == _Prev and throws InvalidOperationException today. After the change it reaches the helper, which throws the same type with the same default message. Calling next_node() on the head itself, or reading its _Value, fails the this == _Head test and throws in both versions.

The comments stay accurate. The summary on next_node still says it refuses the head and headless nodes. The note in prev_node about stepping back from the first entry still holds, and so does the note in _Value that the head holds no entry. I add a short comment in next_node explaining why the refusal sits in a helper, and a summary on the helper itself. The one difference a caller could notice is an extra frame, ThrowInvalidOperation, at the top of the exception's stack trace. Nothing in the program probably inspects that.

A test should pin down the refusal cases, since they are what the rewrite could break. It should show that next_node on the head, prev_node on the first entry, and _Value on the head each throw InvalidOperationException. It should also check that prev_node on a node with null _Head and null _Prev still throws. Finally it should walk a list of several entries forwards and backwards and confirm the same sequence of values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using WelviTix;
 using Microsoft.VisualC.StlClr;
 using Microsoft.VisualC.StlClr.Generic;
@@ -38,20 +39,24 @@
 		/// <summary>
 		/// Refuses the head, which stands for end(), and any node with no head.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public MessageNode next_node()
 		{	// return successor
-			if (this != _Head && _Head != null)
-				return _Next;
-			throw new InvalidOperationException();
+			// The refusal is raised by a separate helper so this body stays small enough to be
+			// inlined into iterator and search loops.
+			if (this == _Head || _Head == null)
+				ThrowInvalidOperation();
+			return _Next;
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public MessageNode prev_node()
 		{	// return predecessor
 			// Refuses when the predecessor is the head, so stepping back from the first entry
 			// throws.
-			if (_Head != _Prev && _Head != null)
-				return _Prev;
-			throw new InvalidOperationException();
+			if (_Head == _Prev || _Head == null)
+				ThrowInvalidOperation();
+			return _Prev;
 		}
 
 		public virtual ref GenericPair<SurveyMessage, string> _Value
@@ -59,10 +64,20 @@
 			get
 			{
 				// The head holds no entry, so reading its value throws.
-				if (this != _Head && _Head != null)
-					return ref _Myval;
-				throw new InvalidOperationException();
+				if (this == _Head || _Head == null)
+					ThrowInvalidOperation();
+				return ref _Myval;
 			}
+		}
+
+		/// <summary>
+		/// Raises the refusal shared by next_node, prev_node and _Value. Kept out of line so
+		/// those members carry no throw of their own and stay cheap on the common path.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowInvalidOperation()
+		{	// report a step or read this node cannot serve
+			throw new InvalidOperationException();
 		}
 
 		INode<GenericPair<SurveyMessage, string>> INode<GenericPair<SurveyMessage, string>>.next_node()
